When a single wizard control throws while it initialises, renders or handles an event, the wizard page does not contain the failure, so one bad control can take the whole page down. A failing control should only lose its own cell, with the exception message shown there and written to the console. The control should get another try when the page is refreshed.

The lines that draw a control sit inside a try, which looks as if it protects the page, but it only covers the recording of frames. OpenComponent for DynamicComponent, the two AddComponentParameter calls and CloseComponent merely note which component to show and with which parameters. The renderer sets those parameters and renders the target later, when this BuildRenderTree has already returned. By then the catch that follows is out of scope, so an exception from the control's own OnInitialized, parameter setting, rendering or event handler passes this code by. Unless some component further up contains it, the whole page goes with it.

Take a control whose component throws InvalidOperationException with the message "Lista non caricata" in OnInitialized. Today the try completes normally, the catch never runs, and the exception surfaces afterwards as an unhandled one; on Blazor Server that ends the circuit. With the new lines the same exception reaches a boundary around that one DynamicComponent: the cell shows a div with "Lista non caricata", the same text goes to the console, and the neighbouring cells render as usual. A control that works passes straight through to ChildContent and gets the same Type and Parameters as now.

Widening the try cannot help, because the failure happens in another call altogether. Blazor's answer is an error boundary, and ErrorBoundaryBase lives in the Microsoft.AspNetCore.Components namespace that this class already builds on, so a small private subclass needs no further import. I put one boundary around each control and not one around the table, since a single outer boundary would replace every cell when one control fails. The existing catch stays for exceptions thrown while the frames are being recorded.

A boundary stays in error until Recover is called, and that matters here. HomeWizardComponent and WizardPage both call Refresh on this component, and a boundary reused at the same position would otherwise keep showing an old message over a new control. Each render of the page passes a fresh ChildContent delegate, so the boundary's OnParametersSet runs and is the natural place for Recover. The boundary's own re-render after a failure does not set parameters, so this cannot loop by itself. A control that still fails simply shows and logs its message again on the next page render.

One consequence is visible to users: a control that throws in a click handler is also replaced by its message until the page renders again, and it then comes back as a new component instance, though with the same control object if the page still supplies it. I prefer that to losing the page. A constructor that throws is probably raised while the renderer compares trees, outside the boundary, and I still have to check that. A test should render one throwing and one healthy control, expect the message in the first cell and normal output in the second, then stop the throwing, call Refresh and expect the control back.

@@ -106,6 +106,31 @@
         {
             // This overload always uses the Information style.
             return await WizardExtensions.MsgBox(Prompt, MsgBoxStyle.Information, Title, PopupMessageBox);
+        }
+
+        /// <summary>
+        /// Keeps the failure of one control inside its own cell and shows the message there.
+        /// </summary>
+        private sealed class ControlErrorBoundary : ErrorBoundaryBase
+        {
+            // Parameters are set on every render of the page, so a failed control gets another
+            // try after a Refresh.
+            protected override void OnParametersSet() => Recover();
+
+            protected override Task OnErrorAsync(Exception exception) => Console.Out.WriteLineAsync(exception.Message);
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (CurrentException == null)
+                {
+                    builder.AddContent(0, ChildContent);
+                    return;
+                }
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "height", "50px");
+                builder.AddContent(3, CurrentException.Message);
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -159,12 +184,19 @@
                             {
                                 var parameters = new Dictionary<string, object>();
                                 parameters.Add("Control", control);
-                                builder.OpenComponent<DynamicComponent>(13);
-                                builder.AddComponentParameter(14, "Type", componentType);
-                                // The cast matches the IDictionary type of
-                                // DynamicComponent.Parameters, so the target component must accept
-                                // a parameter named Control.
-                                builder.AddComponentParameter(15, "Parameters", (IDictionary<string, object>)parameters);
+                                // The control renders after this method has returned, out of reach
+                                // of the catch below, so the boundary handles what it throws.
+                                builder.OpenComponent<ControlErrorBoundary>(13);
+                                builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content =>
+                                {
+                                    content.OpenComponent<DynamicComponent>(0);
+                                    content.AddComponentParameter(1, "Type", componentType);
+                                    // The cast matches the IDictionary type of
+                                    // DynamicComponent.Parameters, so the target component must
+                                    // accept a parameter named Control.
+                                    content.AddComponentParameter(2, "Parameters", (IDictionary<string, object>)parameters);
+                                    content.CloseComponent();
+                                }));
                                 builder.CloseComponent();
                             }
                         }
